When the health-archive screens misbehave, this factory gives almost nothing to go on. An unknown table name fails with a generic "wrong control type" error that does not say which name was asked for. A failed or empty layout fetch for a problem code surfaces with no trace of the code involved. The background pre-build of editors leaves no record of when it was queued, what it built, or which editor failed. I want these paths to leave diagnostic traces through the standard .NET tracing, while every result, exception and message callers get today stays the same.

The factory hands out cached WPF editors for the health-archive screens, and several of its paths end in failures that are hard to place. GetArchiveContrl lowers a table name, matches it against a fixed set of names and otherwise throws a ClientException with the fixed text "错误的控件类型". GetProblemFlowDetailFreeForm fetches layout XAML from the service on every call and passes it straight to CreateContentControl. GetSickArchiveManagerUI starts a background thread whose only job, in Start, is to post DoMyTask to the UI dispatcher at background priority, where DoMyTask builds the record, check and follow-up editors. None of these paths writes anything anywhere.

The caller that matters most is SickArchiveManager. It resolves tree nodes by passing a table name taken from the tree arguments into GetArchiveContrl, and it asks for a flow-detail form by problem code. When a node leads to a table the switch does not know, the user sees the generic message and whoever investigates has no idea which name arrived. Because the name is lowered before matching, it also matters which spelling came in, so the trace should carry the name as the caller gave it, not the lowered form.

The flow-detail path has two failure points and an ambiguous success. The service call can throw. CreateContentControl can throw on XAML it cannot parse. The service can also return an empty string, which the code passes on without comment. In each case the problem code is the one fact an investigator needs, and today it is lost once the exception leaves the method.

The pre-build path is the murkiest. If Application.Current is null when Start runs, or BeginInvoke fails, the exception is thrown on a background thread. If one of the editor constructors throws inside DoMyTask, it surfaces from the dispatcher loop with no hint that it came from a speculative pre-build and not from something the user did. Many screens create their own UIFactory and call GetSickArchiveManagerUI, so the number of pre-builds and their timing is also worth seeing.

I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError behind three small private helpers that put a fixed prefix on every message. Trace is in the standard library, goes to the default debug listener out of the box, and the application config can route it elsewhere without code changes. I considered a TraceSource, but its default switch is off, so errors would be silent unless someone configured it, and that defeats the point. I do not reach for any logger from the common client libraries because this file calls nothing of that kind today, and I would only be guessing at its API. The prefix lets these lines be filtered out of the rest of the trace output.

An important constraint is that no caller may notice a difference. Every catch block I introduce traces and then uses a bare throw, so the original exception type, message and stack reach the caller exactly as before. The ClientException text stays the same. The trace for the unknown name is written just before the existing throw. The helpers pass caller data such as problem codes and table names as format arguments, never as part of the format string, so a code that contains braces cannot break the trace call.

For GetArchiveContrl I also cover the null name. Today ctrlName.ToLower() throws a NullReferenceException before the switch. I keep that: when the name is null I trace an error and then let the same ToLower call throw. For a non-null name I trace an information line with the name as given. The comment above the switch says a null name throws and an unknown name raises a ClientException, so I extend it to say both are traced first.

Here is an example. A call to GetArchiveContrl with "ZYHygiene.Hygiene_Sick_Plan" lowers to a name with no case, so today the caller gets ClientException("错误的控件类型") and nothing else. With the new lines, an information trace records "resolving 'ZYHygiene.Hygiene_Sick_Plan'" and a warning records that no editor is mapped to that exact string. Then the same ClientException is thrown. A call with "zydisp.all_recipe_view" returns the cached SickRecipeView exactly as before, after one information line.

For the flow-detail form, I wrap the ServiceProxy call in a try block that traces the problem code and the exception, then rethrows. After the call I trace a warning if the XAML is null or empty, and otherwise its length. I wrap CreateContentControl separately so the trace says which stage failed. Take problem code "P01" where the service returns an empty string: today that string goes silently into CreateContentControl. With the new lines, a warning names "P01" first, and the form is still built and returned as before. The existing comment says the fetch runs "without exception wrapping". That is no longer literally true, so I reword it to say a failure is traced with the problem code and rethrown unchanged. One detail stays as it is: the cached form is replaced before CreateContentControl runs, so if that call throws, the field already holds the new, half-built form. I do not change that ordering.

In GetSickArchiveManagerUI I record whether the manager was created or reused, with the calling thread's managed id. I give the pre-build thread a name so it is recognisable in a debugger and in the trace, and I record its id after it starts. Naming a thread has no effect on its behaviour. NewFollowNo is still reset on every call, and the thread is still a background thread.

In Start I keep the BeginInvoke call at DispatcherPriority.Background and keep the DispatcherOperation it returns, so I can trace that the work was queued and its initial status. If anything throws, most likely because Application.Current is null, I trace whether Application.Current was null and rethrow. The process then sees the same unhandled background-thread exception it sees today, but with a line explaining it.

DoMyTask gets a Stopwatch and a step name that moves forward before each editor is requested. Before each getter I note whether the field is still null, so the closing trace can say which editors this pre-build actually created and how long it took. For the follow-up editor I test the field into a local and call GetFollowUpInfoNew only when it was null. That is the same condition as before, evaluated at the same moment, so an existing follow-up editor still keeps whatever class a caller set. A failure traces the step name and elapsed time and rethrows on the dispatcher as before.

A test should pin down that behaviour is unchanged. GetArchiveContrl with an unknown name still throws ClientException with the same message, and with null it still throws NullReferenceException. A service failure in GetProblemFlowDetailFreeForm propagates the same exception instance. With a listener attached to Trace.Listeners, the test should also check that the unknown-name warning contains the caller's original spelling and that the flow-detail traces contain the problem code. For the pre-build, after a first and then a second GetSickArchiveManagerUI on the UI thread, the second DoMyTask trace should report no new editors.

The extra work on the hot paths is one or two trace calls that format a short string. The pre-build's Stopwatch is negligible next to constructing WPF controls, so none of this affects how quickly the screens respond.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using Beltezo.Client.Common;
@@ -27,6 +28,11 @@
         /// Signature used to queue DoMyTask on the dispatcher.
         /// </summary>
         private delegate void DoTask();
+
+        /// <summary>
+        /// 诊断输出前缀，便于在跟踪输出中筛选本工厂的记录
+        /// </summary>
+        private const string TracePrefix = "[HealthArchive.UIFactory] ";
 
         /// <summary>
         /// Cached editors stay null until their getter is first called and are not cleared
@@ -61,8 +67,11 @@
         /// <returns></returns>
         public SickArchiveManager GetSickArchiveManagerUI()
         {
-            if (_sickArchiveManager == null)
+            bool created = _sickArchiveManager == null;
+            if (created)
                 _sickArchiveManager = new SickArchiveManager();
+            TraceInfo("GetSickArchiveManagerUI: {0} manager on thread {1}",
+                created ? "created" : "reused", Thread.CurrentThread.ManagedThreadId);
 
             // NewFollowNo is set back to 0 on every request, whether the manager is new or cached.
             _sickArchiveManager.NewFollowNo = 0;
@@ -71,7 +80,9 @@
             // creates them.
             Thread td = new Thread(new ThreadStart(Start));
             td.IsBackground = true;
+            td.Name = "UIFactory.Prefetch";
             td.Start();
+            TraceInfo("GetSickArchiveManagerUI: prefetch thread {0} started", td.ManagedThreadId);
 
             return _sickArchiveManager;
         }
@@ -201,14 +212,36 @@
         {
             string strXAML = string.Empty;
 
-            // The layout XAML is fetched from the service on every call without exception
-            // wrapping, so a failed call reaches the caller unchanged.
-            strXAML = Beltezo.Client.Proxy.ServiceProxy<IServiceHygiene, string>.Create(x => x.GetFlowContentXAML(problemCode));
+            // The layout XAML is fetched from the service on every call. A failed call is traced
+            // with the problem code and then rethrown, so the caller still gets the same exception.
+            try
+            {
+                strXAML = Beltezo.Client.Proxy.ServiceProxy<IServiceHygiene, string>.Create(x => x.GetFlowContentXAML(problemCode));
+            }
+            catch (Exception ex)
+            {
+                TraceFail("GetProblemFlowDetailFreeForm: GetFlowContentXAML failed for problem code '{0}': {1}", problemCode, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(strXAML))
+                TraceWarn("GetProblemFlowDetailFreeForm: empty layout XAML for problem code '{0}'", problemCode);
+            else
+                TraceInfo("GetProblemFlowDetailFreeForm: {0} chars of layout XAML for problem code '{1}'", strXAML.Length, problemCode);
 
             // Unlike the other getters, this one builds a new form each time and replaces the
             // cached one, because the form's content depends on the problem code.
             _ProblemFlowDetailFreeForm = new ProblemFlowDetailFreeForm();
-            _ProblemFlowDetailFreeForm.CreateContentControl(strXAML);
+            try
+            {
+                _ProblemFlowDetailFreeForm.CreateContentControl(strXAML);
+            }
+            catch (Exception ex)
+            {
+                TraceFail("GetProblemFlowDetailFreeForm: CreateContentControl failed for problem code '{0}' ({1} chars of XAML): {2}",
+                    problemCode, strXAML == null ? 0 : strXAML.Length, ex);
+                throw;
+            }
 
             return _ProblemFlowDetailFreeForm;
         }
@@ -251,9 +284,15 @@
 
         public IArchiveContrl GetArchiveContrl(string ctrlName)
         {
-            // The name is lowered first, so matching ignores case. A null name throws before the
-            // switch, and an unknown name raises a ClientException. Each editor returned here must
-            // implement IArchiveContrl.
+            // The name is lowered first, so matching ignores case. A null name is traced and then
+            // still throws before the switch, and an unknown name is traced with the name as given
+            // before a ClientException is raised. Each editor returned here must implement
+            // IArchiveContrl.
+            if (ctrlName == null)
+                TraceFail("GetArchiveContrl: control name is null");
+            else
+                TraceInfo("GetArchiveContrl: resolving '{0}'", ctrlName);
+
             switch (ctrlName.ToLower())
             {
                 case "zyhygiene.hygiene_sick_archive_record":
@@ -277,6 +316,7 @@
                 case "zyhygiene.hygiene_sick_assess_record":
                     return this.GetSelfAssessDetail();
                 default:
+                    TraceWarn("GetArchiveContrl: no editor is mapped to '{0}'", ctrlName);
                     throw new ClientException("错误的控件类型");
             }
         }
@@ -286,17 +326,63 @@
             
             // Background priority lets the dispatcher finish higher-priority work, such as showing
             // the returned manager, before the editors are built.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                new DoTask(DoMyTask));
+            // A failure to queue is traced and rethrown, so it still ends this thread as before.
+            try
+            {
+                DispatcherOperation op = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new DoTask(DoMyTask));
+                TraceInfo("Start: prefetch queued from thread {0}, status {1}",
+                    Thread.CurrentThread.ManagedThreadId, op.Status);
+            }
+            catch (Exception ex)
+            {
+                TraceFail("Start: could not queue prefetch (Application.Current is {0}): {1}",
+                    Application.Current == null ? "null" : "set", ex);
+                throw;
+            }
             
         }
         void DoMyTask()
         {
             // Creating these early means later requests return a control that already exists.
-            this.GetSickArchiveRecord();
-            this.GetHealthCheckRecord();
-            // Only creates the follow-up editor; an existing one keeps the class a caller set.
-            if (_FollowUpInfoNew == null) this.GetFollowUpInfoNew();
+            // The run is traced with the editors it actually built; a failure is traced with the
+            // step that failed and then rethrown on the dispatcher as before.
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "SickArchiveRecordNew";
+            try
+            {
+                bool newRecord = _SickArchiveRecordNew == null;
+                this.GetSickArchiveRecord();
+                step = "HealthCheckRecord";
+                bool newCheck = _HealthCheckRecord == null;
+                this.GetHealthCheckRecord();
+                step = "FollowUpInfoNew";
+                // Only creates the follow-up editor; an existing one keeps the class a caller set.
+                bool newFollowUp = _FollowUpInfoNew == null;
+                if (newFollowUp) this.GetFollowUpInfoNew();
+                TraceInfo("DoMyTask: prefetch done in {0} ms (new record {1}, new check {2}, new follow-up {3})",
+                    watch.ElapsedMilliseconds, newRecord, newCheck, newFollowUp);
+            }
+            catch (Exception ex)
+            {
+                TraceFail("DoMyTask: building {0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void TraceFail(string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + format, args);
         }
     }
 }
